Strokes land in the wrong place, or nowhere, unless the painter is seen through an orthographic main camera. A UI painter on a Screen Space - Overlay canvas gets its points mapped through the main camera, so they miss the rectangle. A sprite or renderer painter seen by a perspective camera collapses every screen point to a single spot, because the point is unprojected at zero depth. Drawing should put paint under the given screen point for UI painters on any canvas mode and for sprite painters under either camera projection. Points that cannot reach the canvas should be ignored.

Right now `Drawing` turns a screen point into canvas space with `transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screenPos))` and then keeps only x and y. That works in one setup: an orthographic main camera looking straight at the painter. It assumes the main camera is the camera that draws the painter, and that the depth of the screen point does not matter. Both assumptions fail in common cases.

The first case is a RectTransform painter under a Screen Space - Overlay canvas. That canvas is drawn without a camera, and its world units are screen pixels. Say the canvas is 1920 by 1080 at scale 1, the painter sits in its centre, and the main camera is orthographic at the origin. Screen point (960, 540) should land in the middle of the rectangle. The main camera instead maps it to a point near the world origin. In the painter's local space that is roughly (-960, -540), far outside `m_LocalRect`, so `Stamp` clips everything and the stroke never shows. Screen Space - Camera and World Space canvases can also name a camera other than `Camera.main`.

The second case is a sprite or renderer painter under a perspective camera. `Input.mousePosition` has z = 0, and a perspective `ScreenToWorldPoint` at zero depth returns the camera's own position for every screen point. Take a camera at (0, 0, -10) and a sprite at the origin. Every point becomes local (0, 0, -10), so every stamp lands at the same canvas pixel, the one for local (0, 0). For a centred sprite that is its middle.

The fix is to map the point onto the painter's plane with the right camera, and to pick the method by the painter's kind. UI painters go through `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It takes the camera that renders the canvas, or null for overlay, and returns a point relative to the pivot. That is the same frame as `rt.rect`, which `Init` already stores in `m_LocalRect`, so the conversion to canvas pixels stays as it is. The camera comes from the root canvas, because nested canvases follow the root's render mode. For overlay, and for Screen Space - Camera with no camera assigned (which Unity draws as overlay), I pass null. For World Space I pass the canvas's camera, or `Camera.main` when none is set, the same fallback Unity's event handling uses. With no parent canvas I fall back to `Camera.main`, so a bare RectTransform behaves much as it does today. Looking up the canvas in every `Drawing` call would be wasteful, so `Init` finds it once and keeps it in a private field.

Other painters cast `Camera.main.ScreenPointToRay` against a `Plane` through `transform.position` with normal `transform.forward`, then bring the hit into local space. I considered just giving `ScreenToWorldPoint` the object's depth. That still goes wrong when the painter is tilted relative to the camera, while the ray-plane hit is exact for any orientation. For an orthographic camera facing the object, the hit projects to the same local x and y as today's code, because dropping local z already amounts to projecting along the object's normal. So existing scenes and tests that use that setup should get the same pixels.

Some points cannot be mapped: the ray is parallel to the plane, the plane is behind the camera, or the UI utility reports no hit. In those cases `Drawing` returns before touching `m_Last`, `m_HasLast`, the stroke length or the texture. The stroke just skips that sample, and the next valid point joins from the last painted one. `Init` still runs first, so `isInited` and `canvasMat` come out the same as before for callers that draw before initialising. Callers pass `Input.mousePosition` as a Vector3, and that converts to the Vector2 the UI utility takes, so no signature changes.

A test should pin down three things. First, with an orthographic camera and a sprite painter, the screen point of a known world position paints the same canvas pixel as now. Second, with a perspective camera, two different screen points paint two different pixels. Third, with a RectTransform under an overlay canvas, the screen point of the rectangle's centre paints near the middle of the canvas texture.

@@ -40,6 +40,8 @@
     private bool m_HasLast;
     private Vector2 m_Last;
     private float m_StrokeLength;
+    // Root canvas of a UI painter, which decides the camera used to map screen points.
+    private Canvas m_RootCanvas;
 
     public void Init()
     {
@@ -48,6 +50,8 @@
         if (rt != null)
         {
             m_LocalRect = rt.rect;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            m_RootCanvas = canvas != null ? canvas.rootCanvas : null;
         }
         else
         {
@@ -77,7 +81,12 @@
         {
             Init();
         }
-        Vector3 local = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screenPos));
+        Vector2 local;
+        if (!ScreenToLocal(screenPos, out local))
+        {
+            // The point does not reach the canvas plane, so the stroke skips it.
+            return;
+        }
         Vector2 p = new Vector2((local.x - m_LocalRect.x) / m_LocalRect.width * m_Canvas.width, (local.y - m_LocalRect.y) / m_LocalRect.height * m_Canvas.height);
         if (!m_HasLast)
         {
@@ -136,6 +145,40 @@
             }
         }
         m_Canvas.Apply();
+    }
+
+    // Maps a screen point onto this object's plane, in local space. UI painters use the camera
+    // that renders their canvas (none for an overlay canvas); others cast a ray from the main
+    // camera, which works for perspective as well as orthographic cameras. False on a miss.
+    bool ScreenToLocal(Vector3 screenPos, out Vector2 local)
+    {
+        RectTransform rt = transform as RectTransform;
+        if (rt != null)
+        {
+            Camera cam = Camera.main;
+            if (m_RootCanvas != null)
+            {
+                if (m_RootCanvas.renderMode != RenderMode.WorldSpace)
+                {
+                    cam = m_RootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : m_RootCanvas.worldCamera;
+                }
+                else if (m_RootCanvas.worldCamera != null)
+                {
+                    cam = m_RootCanvas.worldCamera;
+                }
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, cam, out local);
+        }
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(transform.forward, transform.position);
+        float enter;
+        if (!plane.Raycast(ray, out enter))
+        {
+            local = Vector2.zero;
+            return false;
+        }
+        local = transform.InverseTransformPoint(ray.GetPoint(enter));
+        return true;
     }
 
     void Stamp(Vector2 center)
